The update status item in the tray menu does not always do what its text says. Once an update has been offered for installation, every later click installs it, even after the status has moved on to a failed check, a cancellation or "up to date"; after a failure, one click shows the error and then installs as well. A click should act only on the status currently displayed: show the error, offer the install, or do nothing. Opening the tray menu must not make a waiting update lose its offer. Texts and icons stay as they are.

The update status item is driven by the updater's events. Each handler writes the text and the icon of tsmiUpdateStatus and sets updateErrorMessage, and the click handler later reads what they left behind. The trouble is that the click relies on two independent fields, updateErrorMessage and updateReady, and only one of them is kept in step with what the user sees.

updateErrorMessage is maintained properly: the failure handlers fill it and every other status handler empties it. updateReady is not. automaticUpdater1_ReadyToBeInstalled sets it to true, and none of the other status handlers touches it. The comment on the field says as much: nothing in the form sets it back to false, so every later click calls InstallNow.

Take a concrete sequence. ReadyToBeInstalled arrives, so updateErrorMessage is "" and updateReady is true. Then CheckingFailed arrives with the title "Error" and the message "No connection". The item now shows the text for a failed check with the error icon, and updateErrorMessage is "Error\r\nNo connection". On a click the first condition holds and the message box appears; the second condition also holds, so InstallNow runs as soon as the box is closed. The user has asked to read an error and gets an installation. With the new lines the same sequence leaves the state at Failed, the click shows the same box with the same text, and nothing else happens.

The same flaw shows without any error. After ReadyToBeInstalled and then UpToDate, the item says the user has the latest version, updateErrorMessage is "" and updateReady is still true, so a click on that reassuring text calls InstallNow. With the new lines the state is UpToDate and the click does nothing. A cancellation behaves the same way today and gets the same cure.

The smallest repair would be to put updateReady = false into the eight other status handlers. I do not want that, because it repeats the pattern that caused the problem: each handler has to remember every field, and the next one to be written can forget again. Text, icon, error message and click behaviour are four views of one fact, namely which status the updater is in. I would rather record that fact once and derive the rest from it.

So I replace the boolean with a small private enum, UpdateStatusKind, held in updateStatus, and send every status event through one method, ShowUpdateStatus. It takes the kind, the text and the FailArgs of a failure, or null when there is none. It sets the text, builds or clears the error message, stores the kind and picks the icon. Each handler shrinks to one call that says which status it stands for, and no handler can update half of the picture by omission.

The icons map cleanly. Checking, starting a download and download progress all use refresh5, so they share Working. UpToDate uses ok and Ready uses info2. The three failures and the cancellation use error_16x16_1, but I keep Cancelled apart from Failed because a cancellation has no message to show, and a click on it must stay silent. Progress 42 still yields the same prefix followed by "42 %" with the refresh icon, so the display does not change.

I choose the icon inside ShowUpdateStatus rather than passing an image in from each handler. At present the resource lookup happens inside each handler's try block, so a failure there is logged and does not escape into the updater's event. Evaluating Properties.Resources in the argument list would move it outside that protection. The same reasoning makes me pass the FailArgs object whole and read ErrorTitle and ErrorMessage within the try. The log entry keeps the same class and sub-error values.

Clearing the ready state has a consequence that I have to deal with in the same step. trayContextMenu_Opening calls ForceCheckForUpdate(true) on every opening. That check probably raises BeforeChecking at once, which overwrites the "click to install" text. Today the user can still install from that point only because updateReady is sticky. If I clear the state and leave the menu alone, simply opening the menu to accept the offer would withdraw it, and the install would depend on the check finishing while the menu is still open.

Therefore the menu no longer forces a check while the state is Ready. The item keeps its text and the click installs, which is what the text promises. The price is that a still newer release is not looked for until the waiting one is dealt with, and I accept that: an update that is already prepared is more useful than a repeated search. In every other state the check is forced exactly as before, and Animate is set to false in both cases.

Skipping the check raises one more edge case. If InstallNow throws, the click handler logs it, and a state left at Ready would keep the menu from ever checking again during that run. So the click uses the offer up: it sets the state to None just before calling InstallNow. If the installation does not go ahead, the next opening of the menu checks afresh and can produce a new offer. Setting the state before the call rather than after it matters, because any status event raised during InstallNow must have the last word.

None is also the starting value, which covers a click before any updater event has come in. That click does nothing today, since the message is "" and the flag is false, and it does nothing afterwards. In the click handler I use an else branch instead of two separate conditions. The message box probably pumps messages, so an event could arrive while it is open and turn the state to Ready; a second independent condition would then install on a click that was meant only to read an error.

All handler names and signatures stay, because the designer part of the form most likely wires the events by name. Program.cs runs the form with Application.Run(new frmEnter()), and the constructor is untouched, so startup sees no difference. Four comments on the handlers become false and have to follow: the one describing the click as running both checks, the two stating that a check is forced each time the menu opens, and the one saying that ReadyToBeInstalled sets updateReady. The file's opening comment also has to name the new field.

A test should pin down event sequences rather than single events. Ready followed by each of the other statuses must leave a click that does not install. A failure must show title and message joined by CRLF and nothing more, and a cancellation must show nothing. Ready followed by opening the menu must not start a check, and the next click must call InstallNow once. After that click, opening the menu must force a check again. What still has to be checked against the component is whether it can send a late ProgressChanged after ReadyToBeInstalled; if it does, the offer would be replaced by the progress text, although the next opening of the menu would at least start a new check.

@@ -4,7 +4,7 @@
  * shows the login form. For each active module it shows, then at once hides, the sync, Telegram or
  * reporting form. The tray menu items and the two large buttons lead to the same open handlers.
  * The updater event handlers write the status menu item's text and icon and share two fields,
- * updateErrorMessage and updateReady, which the status item reads when clicked to show the last
+ * updateErrorMessage and updateStatus, which the status item reads when clicked to show the last
  * error or install the update.
  */
 #region
@@ -65,10 +65,15 @@
         /// </summary>
         private string updateErrorMessage = "";
         /// <summary>
-        /// Only ReadyToBeInstalled sets this to true, and nothing in this form sets it back to
-        /// false, so every later click on the status item calls InstallNow.
-        /// </summary>
-        private bool updateReady = false;
+        /// The statuses that the status item can show. Working covers checking and downloading;
+        /// None means that no updater event has come in yet or that an offer has been used up.
+        /// </summary>
+        private enum UpdateStatusKind { None, Working, UpToDate, Cancelled, Failed, Ready }
+        /// <summary>
+        /// The status shown at the moment. ShowUpdateStatus sets it together with the text and the
+        /// icon, so a click on the status item always acts on what the user sees.
+        /// </summary>
+        private UpdateStatusKind updateStatus = UpdateStatusKind.None;
         private ToolStripMenuItem btnReportingToolStripMenuItem;
 
         public frmEnter()
@@ -336,14 +341,19 @@
         }
 
         /// <summary>
-        /// Every time the tray menu opens, an update check is forced. A failure is only logged, and
-        /// the menu still opens.
+        /// Opening the tray menu forces an update check, unless an update is already waiting to be
+        /// installed. A failure is only logged, and the menu still opens.
         /// </summary>
         private void trayContextMenu_Opening(object sender, CancelEventArgs e)
         {
             try
             {
-                automaticUpdater1.ForceCheckForUpdate(true);
+                // A new check would replace the install offer just as the user opens the menu to
+                // accept it.
+                if (updateStatus != UpdateStatusKind.Ready)
+                {
+                    automaticUpdater1.ForceCheckForUpdate(true);
+                }
                 automaticUpdater1.Animate = false;
             }
             catch (System.Exception exError)
@@ -388,17 +398,7 @@
         /// </summary>
         private void automaticUpdater1_ProgressChanged(object sender, int progress)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "در حال دانلود آپدیت " + progress + " %";
-                updateErrorMessage = "";
-                tsmiUpdateStatus.Image = Properties.Resources.refresh5;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
+            ShowUpdateStatus(UpdateStatusKind.Working, "در حال دانلود آپدیت " + progress + " %", null);
         }
 
         /// <summary>
@@ -407,33 +407,26 @@
         /// </summary>
         private void automaticUpdater1_UpdateFailed(object sender, FailArgs e)
         {
+            ShowUpdateStatus(UpdateStatusKind.Failed, "خطا در آپدیت ", e);
+        }
+
+        /// <summary>
+        /// Acts only on the status shown: a failure shows its error text, a ready update is
+        /// installed, and any other status does nothing.
+        /// </summary>
+        private void tsmiUpdateStatus_Click(object sender, EventArgs e)
+        {
             try
             {
-                tsmiUpdateStatus.Text = "خطا در آپدیت ";
-                updateErrorMessage = e.ErrorTitle + "\r\n" + e.ErrorMessage;
-                tsmiUpdateStatus.Image = Properties.Resources.error_16x16_1;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
-        }
-
-        /// <summary>
-        /// Both checks run on the same click. A stored error is shown first, and then, if an update
-        /// is ready, InstallNow is called.
-        /// </summary>
-        private void tsmiUpdateStatus_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (updateErrorMessage != "")
+                if (updateStatus == UpdateStatusKind.Failed)
                 {
                     tools.showMessageBox("خطا", "متن خطای آپدیت\r\n" + updateErrorMessage);
                 }
-                if (updateReady)
-                {
+                else if (updateStatus == UpdateStatusKind.Ready)
+                {
+                    // The offer is used up before the call, so if the installation does not go
+                    // ahead, the next opening of the menu checks for updates again.
+                    updateStatus = UpdateStatusKind.None;
                     automaticUpdater1.InstallNow();
                 }
             }
@@ -450,17 +443,7 @@
         /// </summary>
         private void automaticUpdater1_UpToDate(object sender, SuccessArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "شما آخرین نسخه نرم افزار را دارید";
-                updateErrorMessage = "";
-                tsmiUpdateStatus.Image = Properties.Resources.ok;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
+            ShowUpdateStatus(UpdateStatusKind.UpToDate, "شما آخرین نسخه نرم افزار را دارید", null);
         }
 
         /// <summary>
@@ -469,36 +452,16 @@
         /// </summary>
         private void automaticUpdater1_CheckingFailed(object sender, FailArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "خطا در بررسی آپدیت جدید";
-                updateErrorMessage = e.ErrorTitle + "\r\n" + e.ErrorMessage;
-                tsmiUpdateStatus.Image = Properties.Resources.error_16x16_1;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
-        }
-
-        /// <summary>
-        /// Marks the start of a check, which the menu's Opening handler forces each time, and
-        /// clears the old error text so a click shows nothing.
+            ShowUpdateStatus(UpdateStatusKind.Failed, "خطا در بررسی آپدیت جدید", e);
+        }
+
+        /// <summary>
+        /// Marks the start of a check, which the menu's Opening handler forces unless an update is
+        /// ready, and clears the old error text so a click shows nothing.
         /// </summary>
         private void automaticUpdater1_BeforeChecking(object sender, BeforeArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "بررسی آپدیت جدید";
-                updateErrorMessage = "";
-                tsmiUpdateStatus.Image = Properties.Resources.refresh5;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
+            ShowUpdateStatus(UpdateStatusKind.Working, "بررسی آپدیت جدید", null);
         }
 
         /// <summary>
@@ -507,17 +470,7 @@
         /// </summary>
         private void automaticUpdater1_BeforeDownloading(object sender, BeforeArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "شروع به دانلود آپدیت جدید";
-                updateErrorMessage = "";
-                tsmiUpdateStatus.Image = Properties.Resources.refresh5;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
+            ShowUpdateStatus(UpdateStatusKind.Working, "شروع به دانلود آپدیت جدید", null);
         }
 
         /// <summary>
@@ -526,36 +479,16 @@
         /// </summary>
         private void automaticUpdater1_Cancelled(object sender, EventArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "آپدیت لغو شد.";
-                updateErrorMessage = "";
-                tsmiUpdateStatus.Image = Properties.Resources.error_16x16_1;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
-        }
-
-        /// <summary>
-        /// Sets updateReady, which is what lets a click on the status item install the update.
+            ShowUpdateStatus(UpdateStatusKind.Cancelled, "آپدیت لغو شد.", null);
+        }
+
+        /// <summary>
+        /// Shows the Ready status, the only one in which a click on the status item installs the
+        /// update. Any later status withdraws the offer.
         /// </summary>
         private void automaticUpdater1_ReadyToBeInstalled(object sender, EventArgs e)
         {
-            try
-            {
-                tsmiUpdateStatus.Text = "برای نصب آپدیت کلیک کنید";
-                updateErrorMessage = "";
-                updateReady = true;
-                tsmiUpdateStatus.Image = Properties.Resources.info2;
-            }
-            catch (System.Exception exError)
-            {
-
-                errorHandler.writeError(classEnum.frmSMsManager_Load, subErrors.AntMetro_Updater, exError);
-            }
+            ShowUpdateStatus(UpdateStatusKind.Ready, "برای نصب آپدیت کلیک کنید", null);
         }
 
         /// <summary>
@@ -564,11 +497,35 @@
         /// </summary>
         private void automaticUpdater1_DownloadingOrExtractingFailed(object sender, FailArgs e)
         {
+            ShowUpdateStatus(UpdateStatusKind.Failed, "خطا در فشرده خارج کردن ", e);
+        }
+
+        /// <summary>
+        /// The one place that changes the status item. Text, error message, status and icon are
+        /// set together; failure is null for every status that has no error to show.
+        /// </summary>
+        private void ShowUpdateStatus(UpdateStatusKind kind, string text, FailArgs failure)
+        {
             try
             {
-                tsmiUpdateStatus.Text = "خطا در فشرده خارج کردن ";
-                updateErrorMessage = e.ErrorTitle + "\r\n" + e.ErrorMessage;
-                tsmiUpdateStatus.Image = Properties.Resources.error_16x16_1;
+                tsmiUpdateStatus.Text = text;
+                updateErrorMessage = failure == null ? "" : failure.ErrorTitle + "\r\n" + failure.ErrorMessage;
+                updateStatus = kind;
+                switch (kind)
+                {
+                    case UpdateStatusKind.Working:
+                        tsmiUpdateStatus.Image = Properties.Resources.refresh5;
+                        break;
+                    case UpdateStatusKind.UpToDate:
+                        tsmiUpdateStatus.Image = Properties.Resources.ok;
+                        break;
+                    case UpdateStatusKind.Ready:
+                        tsmiUpdateStatus.Image = Properties.Resources.info2;
+                        break;
+                    default:
+                        tsmiUpdateStatus.Image = Properties.Resources.error_16x16_1;
+                        break;
+                }
             }
             catch (System.Exception exError)
             {
